The registry paths here are relative to HKEY_LOCAL_MACHINE, and only a comment says so. Code that needs the hive in the path, as Registry.GetValue does, must spell the prefix itself. Offer the full path from here, leaving the existing paths unchanged.

The class summary says the paths are under HKEY_LOCAL_MACHINE, but that fact exists only as prose. ExperienceRegistryKey starts at SOFTWARE, which suits Registry.LocalMachine.OpenSubKey, where the hive is already chosen. It does not suit the static Registry.GetValue and Registry.SetValue, or an exported .reg file, where the path has to begin with the hive name. Anyone who needs that form has to type the hive and the separator by hand, and a misspelt hive only shows up at run time.

The simplest-looking fix is to put the hive into the constants themselves, but that breaks their users. ExperienceRegistryKey is handed to ProcessController.SetRegistryLocation and to the Experience variant's policy, and both probably open it relative to the local machine hive. A second, prefixed constant beside each path would double the list and let the pairs drift apart. I prefer one constant for the hive name, LocalMachineHive, and one small method, GetLocalMachinePath, that joins it to whichever path the caller passes. That also covers a path chosen at run time, such as one that depends on the application variant.

Take SOFTWARE\Example\Settings as input. Today, passing it straight to Registry.GetValue throws an ArgumentException, because the name does not begin with a valid registry root. GetLocalMachinePath turns it into HKEY_LOCAL_MACHINE\SOFTWARE\Example\Settings, which that call accepts. The method expects a relative path without a leading backslash, the form ExperienceRegistryKey has. It does not look for a hive that is already there, so a path that has been through it once must not go through again; the parameter's comment should state the expected form.

The class summary should say that the paths are relative and point to the method, so that a reader finds it before typing the prefix. A test should pin down the exact joined string for ExperienceRegistryKey, with a single backslash after the hive, and check that the constant itself still starts at SOFTWARE.

@@ -1,10 +1,16 @@
 namespace Flare.Framework.Constants
 {
     /// <summary>
-    /// Registry paths and value names. The paths are under HKEY_LOCAL_MACHINE.
+    /// Registry paths and value names. The paths are relative to HKEY_LOCAL_MACHINE; use
+    /// <see cref="GetLocalMachinePath(string)"/> where the hive has to be part of the path.
     /// </summary>
     public static class RegistryParams
     {
+        /// <summary>
+        /// Name of the registry hive that all paths in this class are relative to.
+        /// </summary>
+        public const string LocalMachineHive = "HKEY_LOCAL_MACHINE";
+
         /// <summary>
         /// This key will reflect uninstall information including diplay name and version displayed in Control Panel Program List
         /// </summary>
@@ -72,5 +78,15 @@
         /// </summary>
         public const string ExperienceRegistryKey = @"SOFTWARE\Galdevia\Galdevia Flare\Settings";
 
+        /// <summary>
+        /// Gets the full path of a registry key, starting with the hive name, as Registry.GetValue expects it.
+        /// </summary>
+        /// <param name="registryPath">Path relative to the hive, without a leading backslash.</param>
+        /// <returns>The path prefixed with <see cref="LocalMachineHive"/>.</returns>
+        public static string GetLocalMachinePath(string registryPath)
+        {
+            return LocalMachineHive + @"\" + registryPath;
+        }
+
     }
 }
